The window tests only ever check that an expected frame arrived. Nothing fails if a frame also reaches a card it was not meant for, or if an extra frame follows the expected one. A query for a missing address could still hit one of the real cards. A raw send could also emit a framed copy. A file whose length is an exact multiple of the packet size could end with an empty packet. The file test covers only a length of 2500. The tests should also prove silence where silence is expected, and cover more file lengths.

The fixture's Card reads whatever its process prints into a blocking collection. The only way a test consumes that output is Next, which waits up to ten seconds for one line while pumping the form's messages. So every check in the class is positive: a line of a given shape arrived. No test can say that a card printed nothing. The constructor drains leftover lines at the start of the next test, so any surplus frame a test provokes is silently discarded.

That hides several behaviours the form should have. QueryWithNoCardEndsOnTheTimeout sends a query to 127.0.0.9 and checks the timeout text and an empty device list, but never shows that neither card saw the frame. SecondCardAddsAnUncheckedRowAndAQueryAgainAddsNone runs three queries and only inspects the list view. It never shows that the query to 127.0.0.2 reached the second card and not the first, or that the repeated query to 127.0.0.1 really went out again. The serial and UDP theory asserts one frame on the first card, but UDP in particular could leak to the second stand-in. SendRawBytesGoesUnframed checks that a raw line arrived, but a framed copy sent alongside it would pass unnoticed.

The file-sending test has the same blind spot at its tail. With 2500 bytes it reads three packets and stops, so a fourth packet would not be caught. It also exercises only a length that leaves a partial last packet, 1024 + 1024 + 452. The interesting boundary is a length that is an exact multiple of 1024. A sender that computes its packet count carelessly would send 2048 bytes as two full packets plus an empty third one. A single short file, well under one packet, is also untested.

What I want is a negative counterpart to Next on Card. It would wait a short while, pump messages as Next does, and fail if any line turns up. Pumping matters for the same reason it does in Next. The form's sends and updates run through the message loop, so a frame the form is about to send late would never be sent if the test thread just slept. The wait only has to be long enough for a frame that is already on its way. Half a second in 10 ms slices matches Next's polling grain. I will fix the duration inside the method rather than make it a parameter, because every caller wants the same thing.

Inside the method, each slice calls TryTake with a 10 ms timeout. If that succeeds, the test fails with a message naming the line the card got, which makes a failure readable. Otherwise it calls Application.DoEvents and loops until the stopwatch passes 500 ms. The inline out variable in the first argument of Assert.False is definitely assigned by the time the message argument is evaluated. On the quiet path it is null, and concatenation just yields the bare prefix, which is never shown. The file already uses inline out declarations, so the style fits.

I considered the alternative the code already suggests: take all lines with TryTake after a test and count them. That reads only what has already been queued. It does not pump messages, so anything the form would send on its next message-loop turn is missed. It would also give no readable failure. A dedicated method on Card keeps the waiting and pumping in one place beside Next.

With that method the second-card test can check the traffic as well as the list. The queries are probably synchronous, since the timeout test asserts the terminal text right after Query returns. By the time the assertions run, the first card should have printed two CHECK_DEVICE lines and the second card one. I assert exactly those three lines with the same text QueryOverTcpListsTheCard already expects, then ask both cards to stay quiet. Today that test would pass even if the repeated query to 127.0.0.1 never went out. Afterwards it fails unless the second card gets exactly its one frame.

In the timeout test, both cards must stay quiet after the query to 127.0.0.9. The wait adds half a second per card to a test that already sits through a timeout, which is acceptable. In the serial and UDP theory, after the first card's frame I ask both cards to stay quiet. That fits the existing Single on the device list, which already implies only one card answered. For the raw sends, after the raw line the first card must stay quiet, so one click produces one transmission.

The file test becomes a theory over the length, keeping 2500 and adding 2048 and 100. The packet count is the length rounded up to whole 1024-byte packets, and each packet's size is the smaller of 1024 and what remains. Every packet line is checked as before: the index, the whole file's length as length, and its own size. After the loop, the card must stay quiet. For 2500 that gives packets of 1024, 1024 and 452 at indexes 0 to 2, exactly what the hard-coded loop checked, plus the new assurance that no fourth packet follows. For 2048 it gives two packets of 1024 and then silence, which is where an empty trailing packet would be caught. For 100 it gives a single packet, index 0, length 100, size 100, with the first 100 pattern bytes.

Two comments need rewording. The one explaining 2500 = 1024 + 1024 + 452 should also explain the other two lengths. The one saying each packet carries "the total 2500" as length should no longer name a fixed number. The byte pattern i * 7 stays, so shifted or reordered packets still fail for every length.

Nothing existing gets weaker. Every earlier assertion remains, and the 2500 case runs the same checks it did. The SendFileStopsAtAPacketThatIsNotAcknowledged test and the reflection helper are untouched. So are the query helper and the constructor's draining, which still clears stray output between tests. One edge case is the cost of false confidence. Quiet can only catch frames sent within half a second, so a frame delayed longer would still slip through. The form's sends appear to complete before the clicked handler returns, and they are probably acknowledged by the card before that, so the window should be ample.

@@ -69,6 +69,18 @@
         return line;
     }
 
+    // Pumps the window's messages for half a second and fails if the card prints anything
+    // meanwhile, for checks that a frame went to no other card or that no extra frame followed.
+    public void Quiet()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < 500)
+        {
+            Assert.False(Lines.TryTake(out string line, 10), "the card got " + line);
+            Application.DoEvents();
+        }
+    }
+
     public void Dispose()
     {
         process.Kill();
@@ -143,6 +155,13 @@
         Query(1, "127.0.0.2");
         Query(1, "127.0.0.1");
 
+        // Each query reaches only the card at its address: two for the first, one for the second.
+        const string check = "TCP frame cmd DORDERIX_CMD_CHECK_DEVICE index 0 length 0 size 0 data ";
+        Assert.Equal(check, cards.First.Next());
+        Assert.Equal(check, cards.First.Next());
+        Assert.Equal(check, cards.Second.Next());
+        cards.First.Quiet();
+        cards.Second.Quiet();
         Assert.Equal(2, Devices.Items.Count);
         Assert.Equal("02.00.7F.00.00.02", Devices.Items[1].SubItems[2].Text);
         Assert.False(Devices.Items[1].Checked);
@@ -159,6 +178,9 @@
         Query(port, "127.0.0.1");
 
         Assert.StartsWith(via + " frame cmd DORDERIX_CMD_CHECK_DEVICE", cards.First.Next());
+        // One frame, to the first card only.
+        cards.First.Quiet();
+        cards.Second.Quiet();
         Assert.Equal("127.0.0.1", Devices.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
     }
 
@@ -169,6 +191,9 @@
 
         Assert.Contains("应答超时", Find<RichTextBox>("rtfTerminal").Text);
         Assert.Empty(Devices.Items);
+        // The query for another address reaches neither card.
+        cards.First.Quiet();
+        cards.Second.Quiet();
     }
 
     [Fact]
@@ -198,6 +223,8 @@
         Find<Button>(button).PerformClick();
 
         Assert.Equal("TCP raw 0A 0B 0C", cards.First.Next());
+        // Only the raw bytes go out, with no framed copy after them.
+        cards.First.Quiet();
     }
 
     [Theory]
@@ -230,24 +257,31 @@
         Assert.Equal(status, Status);
     }
 
-    [Fact]
-    public void SendFileGoesInPacketsOfTheMaximumSize()
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(2048)]
+    [InlineData(100)]
+    public void SendFileGoesInPacketsOfTheMaximumSize(int length)
     {
         Query(1, "127.0.0.1");
         cards.First.Next();
-        // The byte pattern makes shifted or reordered packets fail; 2500 = 1024 + 1024 + 452.
-        byte[] file = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+        // The byte pattern makes shifted or reordered packets fail; 2500 = 1024 + 1024 + 452,
+        // 2048 fills exactly two packets and 100 fits in one.
+        byte[] file = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
         Assert.True(SendFile(IPAddress.Loopback, file));
 
-        foreach (int index in new[] { 0, 1, 2 })
-        {
-            int size = index < 2 ? 1024 : 452;
+        int packets = (length + 1023) / 1024;
+        for (int index = 0; index < packets; index++)
+        {
+            int size = Math.Min(1024, length - index * 1024);
             string line = cards.First.Next();
-            // Each packet carries the total 2500 as length, its own byte count as size and its
-            // number as index.
-            Assert.StartsWith("TCP frame cmd DORDERIX_CMD_FIRMWARE_UPDATE index " + index + " length 2500 size " + size + " data", line);
+            // Each packet carries the whole file's length as length, its own byte count as size
+            // and its number as index.
+            Assert.StartsWith("TCP frame cmd DORDERIX_CMD_FIRMWARE_UPDATE index " + index + " length " + length + " size " + size + " data", line);
             Assert.Equal(file.Skip(index * 1024).Take(size), DataOf(line));
         }
+        // No packet follows the last one, not even an empty one after a full last packet.
+        cards.First.Quiet();
     }
 
     [Fact]
